A business card holds nineteen separate phone, fax and pager slots, but there is no way to ask it which of them are filled in. Code that wants to show or export every number on a card has to name each slot and test it for itself, and can easily miss one. A business card should be able to hand over all its phone entries that have a number, in a fixed order with the two main business phones first, and an empty result when there are none. JSON output and search documents must stay as they are.

The card exposes every phone slot as its own property: Mobile1, Mobile2, BusinessFax and so on down to Telex and Tty. Nothing in the class gathers them. Whoever wants "the numbers on this card" writes one test per slot, and the knowledge of which slots exist then lives in the calling code. The contact export to Exchange works that way today, going through BusinessFax, HomeFax, Callback, Car, Home1 and Home2 one at a time. For that export it makes sense, because each slot maps to a specific key, but a plain listing gains nothing from it.

The same gap shows inside the class. StripJson, VerifiableJsonVersion and ToDocument each spell out the same seventeen phones, from Mobile1 to Tty, in the same order, and make one call on each. If I add a public listing on its own, I create a fourth copy of that enumeration. A slot added later could then reach the index and still be absent from the listing, and nothing would point that out.

So I want one enumeration that the new listing and the three existing steps all read. A private property, ExtraPhones, returns the seventeen phones this class adds, in the order the three blocks already use. A public property, PhonesInUse, puts Phone1 and Phone2 in front of them and keeps the entries whose Number is neither null nor empty. The three blocks become short loops over ExtraPhones.

Phone1 and Phone2 need care. None of the three blocks mentions them, and VerifiableJsonVersion goes on to call its base version straight after its phones, so the base class probably takes care of those two. If I put them in the shared enumeration, they would very likely be stripped and indexed twice. For StripJson that could be worse than wasteful, since a second removal may look for a key that is already gone. That is why they join only in PhonesInUse and stay out of ExtraPhones.

I considered building the listing by reflection over every property of type Phone. It would pick up new slots by itself, but the order would rest on something the language does not promise, and it would sweep in any phone the base class has or gains. An explicit array is plain to read and fixes the order. I also considered filling a list once in Initialise, but the properties have public setters and are replaced when a card is read, so a stored list would go on holding the old objects. Building the array on each read avoids that, and seventeen references cost next to nothing.

The result is a List built at the moment of the call. A caller gets a count without running a query again, and can change the card while walking through the result. It is a snapshot of which entries qualified, while the entries themselves are the card's own Phone objects rather than copies. Changing a number through the list therefore changes the card, just as it does through the individual property.

Take a card where Phone1 has the number "555 0100", Mobile1 has "555 0101", HomeFax has "" and every other slot has null. At present a caller has to look at nineteen properties to learn that two are useful. With the new property it gets a list of two entries, Phone1 followed by Mobile1. HomeFax is left out because an empty string counts as no number. If all nineteen numbers are null or empty, the list has a count of 0 and is not null, so a loop over it simply does nothing.

For the existing steps, the same card goes through the same calls as before. ToDocument still handles OtherAddress first, then calls ToDocument on Mobile1, Mobile2, BusinessFax and the rest through Tty, then moves on to Birthday. The loops go over all seventeen phones and not merely the filled ones. That matters in StripJson, where the empty phones are precisely the ones whose keys have to be dropped. Using PhonesInUse there would leave them in the output.

A few cases are worth settling on purpose. Faxes, telex and tty entries are included, because the request is for every filled slot and only the caller knows which kinds it can use. A number stored in two slots appears twice, since each entry is a slot in its own right. A Number made only of spaces counts as filled. ToDocument already uses the null-or-empty test for Position right after Birthday, so I keep to that rule and do not introduce a stricter one here.

Null phone objects stay outside the contract. The summary on Initialise says the phone objects are created rather than left null because several steps call into them without checking. The new listing reads Number in the same unguarded way, so it belongs in that sentence, and I extend the comment to say so. If someone assigns null to Mobile1, the strip, version and index steps fail today and will go on failing at the same point in the sequence. Quietly skipping the null in the listing alone would hide a broken card in one place only.

For callers, the one visible difference is the extra read-only property. The individual phone properties keep their names, types and setters, so the Exchange code that reads Callback.Number or Home1.Number is unaffected. No JSON key or index field comes or goes, because the objects called, the arguments passed and the order of the calls are unchanged. I take it that the base class has no member called PhonesInUse already, which is still to be checked with a build.

Tests should pin down the order and the filter: a card with numbers in Tty, Phone2 and Mobile1 has to give Phone2, Mobile1, Tty, whatever order they were set in. One test should cover a card with no numbers, and one should replace a Phone object after a first read and expect the second read to show the new one. A further test should fill all nineteen slots and expect nineteen entries, which guards against a slot missing from the array. For the loops, comparing the stripped JSON and the document fields of a partly filled card against known expected output is enough.

@@ -128,6 +128,36 @@
 		public Phone Telex { get; set; }
 		public Phone Tty { get; set; }
 
+		/// <summary>
+		/// The phones this class adds to those of the base card. Phone1 and Phone2 are left out,
+		/// so the strip, index and version steps here do not handle them a second time.
+		/// </summary>
+		private Phone[] ExtraPhones
+		{
+			get
+			{
+				return new Phone[]
+				{
+					Mobile1, Mobile2, BusinessFax, HomeFax, OtherFax, Callback, Car, ListingPhone,
+					Home1, Home2, Isdn, OtherPhone, Pager, Primary, RadioBand, Telex, Tty
+				};
+			}
+		}
+
+		/// <summary>
+		/// All phones, faxes included, that have a number. The two business phones come first. The
+		/// list is built on each read and is empty when no number is set.
+		/// </summary>
+		public List<Phone> PhonesInUse
+		{
+			get
+			{
+				return ( from Phone in new Phone[] { Phone1, Phone2 }.Concat( ExtraPhones )
+						 where !string.IsNullOrEmpty( Phone.Number )
+						 select Phone ).ToList();
+			}
+		}
+
 		public DateTime? Birthday { get; set; }
 
 		public string Position { get; set; }
@@ -171,8 +201,8 @@
 
 		/// <summary>
 		/// Resets every field to its empty state. The address, phone and opening-hours objects are
-		/// created with their keys, not left null, because the strip, index and version steps call
-		/// into them without checking for null.
+		/// created with their keys, not left null, because the strip, index and version steps and
+		/// PhonesInUse call into them without checking for null.
 		/// </summary>
 		protected override void Initialise()
 		{
@@ -347,23 +377,10 @@
 
 			OtherAddress.StripJson( JsonObject );
 
-			Mobile1.StripJson( JsonObject );
-			Mobile2.StripJson( JsonObject );
-			BusinessFax.StripJson( JsonObject );
-			HomeFax.StripJson( JsonObject );
-			OtherFax.StripJson( JsonObject );
-			Callback.StripJson( JsonObject );
-			Car.StripJson( JsonObject );
-			ListingPhone.StripJson( JsonObject );
-			Home1.StripJson( JsonObject );
-			Home2.StripJson( JsonObject );
-			Isdn.StripJson( JsonObject );
-			OtherPhone.StripJson( JsonObject );
-			Pager.StripJson( JsonObject );
-			Primary.StripJson( JsonObject );
-			RadioBand.StripJson( JsonObject );
-			Telex.StripJson( JsonObject );
-			Tty.StripJson( JsonObject );
+			foreach ( Phone Phone in ExtraPhones )
+			{
+				Phone.StripJson( JsonObject );
+			}
 
 			// ToJsonObject writes "" rather than null for a missing birthday. The key therefore
 			// has to be removed here, or an empty string stays in the output.
@@ -734,23 +751,10 @@
 		protected override void VerifiableJsonVersion( JObject JsonObject,
 		double SchemaVersion )
 		{
-			Mobile1.VerifiableJsonVersion( JsonObject, SchemaVersion );
-			Mobile2.VerifiableJsonVersion( JsonObject, SchemaVersion );
-			BusinessFax.VerifiableJsonVersion( JsonObject, SchemaVersion );
-			HomeFax.VerifiableJsonVersion( JsonObject, SchemaVersion );
-			OtherFax.VerifiableJsonVersion( JsonObject, SchemaVersion );
-			Callback.VerifiableJsonVersion( JsonObject, SchemaVersion );
-			Car.VerifiableJsonVersion( JsonObject, SchemaVersion );
-			ListingPhone.VerifiableJsonVersion( JsonObject, SchemaVersion );
-			Home1.VerifiableJsonVersion( JsonObject, SchemaVersion );
-			Home2.VerifiableJsonVersion( JsonObject, SchemaVersion );
-			Isdn.VerifiableJsonVersion( JsonObject, SchemaVersion );
-			OtherPhone.VerifiableJsonVersion( JsonObject, SchemaVersion );
-			Pager.VerifiableJsonVersion( JsonObject, SchemaVersion );
-			Primary.VerifiableJsonVersion( JsonObject, SchemaVersion );
-			RadioBand.VerifiableJsonVersion( JsonObject, SchemaVersion );
-			Telex.VerifiableJsonVersion( JsonObject, SchemaVersion );
-			Tty.VerifiableJsonVersion( JsonObject, SchemaVersion );
+			foreach ( Phone Phone in ExtraPhones )
+			{
+				Phone.VerifiableJsonVersion( JsonObject, SchemaVersion );
+			}
 
 			base.VerifiableJsonVersion( JsonObject, SchemaVersion );
 		}
@@ -868,23 +872,10 @@
 
 			OtherAddress.ToDocument( Result );
 
-			Mobile1.ToDocument( Result );
-			Mobile2.ToDocument( Result );
-			BusinessFax.ToDocument( Result );
-			HomeFax.ToDocument( Result );
-			OtherFax.ToDocument( Result );
-			Callback.ToDocument( Result );
-			Car.ToDocument( Result );
-			ListingPhone.ToDocument( Result );
-			Home1.ToDocument( Result );
-			Home2.ToDocument( Result );
-			Isdn.ToDocument( Result );
-			OtherPhone.ToDocument( Result );
-			Pager.ToDocument( Result );
-			Primary.ToDocument( Result );
-			RadioBand.ToDocument( Result );
-			Telex.ToDocument( Result );
-			Tty.ToDocument( Result );
+			foreach ( Phone Phone in ExtraPhones )
+			{
+				Phone.ToDocument( Result );
+			}
 
 			if ( Birthday != null )
 			{
